When a player previews the character they already use, the panel shows the name and an active select button, as if choosing it would change something. After confirming, the panel still offers the same button. The panel should mark the current character as selected, in the player's language.

Today SecimYazici only separates locked from unlocked characters. An unlocked preview writes the plain name into bilgiText and turns secTusu on. It never compares the previewed index with hKarakter, which holds the saved choice. Sec updates hKarakter and the models but leaves the panel as it was. So right after a confirm, the button that was just pressed is still offered for the same character.

The natural place for the check is the end of SecimYazici, just before bilgi is shown. By then the name and button state for the index are settled. I only act when secTusu is active, so a locked preview keeps its requirement text untouched. In that case I hide the button and append a short localized marker to the name. I switch on the same "dil" keys 0 to 3 that the requirement messages use, with the same silent default, so other languages keep the bare name.

A separate "selected" label elsewhere would be an option, but nothing in the class exists for it. baslikText's role is unclear, so I leave it alone. To refresh after a confirm, I call SecimYazici(secim) at the end of Sec, after hKarakter has been updated. The panel then immediately reflects the new state. SecimYazici also sets secici to the same value, which is harmless. One caveat: if KarakterSec(3) arrives without a prior preview, bilgi now becomes visible, where before Sec never touched it. I accept that, since the panel then correctly describes the character in use. The SecimYazici summary needs a sentence about this.

Example: hKarakter is 0 and dil is 1. Previewing index 0 now gives "Huso" with the button visible; afterwards it gives "Huso (Selected)" with the button hidden. Example: seviye is 12, the player previews 2 and confirms. Today the panel keeps "Nazo" with the button shown; afterwards it shows "Nazo (Selected)" with the button hidden. Previewing 1 with seviye 3 still shows "You must be at least 5 levels." unchanged. A test should pin these three cases plus a dil value of 4, which hides the button but leaves the text as the bare name.

@@ -80,7 +80,8 @@
     /// <summary>
     /// Index 1 needs saved "seviye" of at least 5 and index 2 at least 10. Below that, the select
     /// button is hidden and the requirement is shown in the "dil" language, with no text change for
-    /// other languages. Otherwise the name is shown and the button enabled.
+    /// other languages. Otherwise the name is shown and the button enabled, except for the current
+    /// hKarakter, whose button is hidden and whose name gets a "selected" marker in the same languages.
     /// </summary>
     private void SecimYazici(int sec)
     {
@@ -148,6 +149,27 @@
                 break;
 
         }
+        if (sec == hKarakter && secTusu.activeSelf)
+        {
+            secTusu.SetActive(false);
+            switch (PlayerPrefs.GetInt("dil"))
+            {
+                case 0:
+                    bilgiText.text += " (Seçili)";
+                    break;
+                case 1:
+                    bilgiText.text += " (Selected)";
+                    break;
+                case 2:
+                    bilgiText.text += " (Ausgewählt)";
+                    break;
+                case 3:
+                    bilgiText.text += " (Sélectionné)";
+                    break;
+                default:
+                    break;
+            }
+        }
         bilgi.SetActive(true);
         secici = sec;
     }
@@ -169,6 +191,8 @@
         // KarakterHareket uses anim for every animation change, so it must point at the now-active
         // model.
         kHareket.anim = karakterler[secim].GetComponent<Animator>();
+        // Refresh the panel so the confirmed character is shown as selected.
+        SecimYazici(secim);
 
     }
 }
